The importer spells out the 1–9 position grid by hand in several places. The attachment table for turned text lists all nine codes again in a different order, and the pivot choice for rotated boxes lists nine points of its own, each with its own fallback. Nothing ties these lists together, so a slip in one entry would misplace text or hatch geometry unnoticed. The turned attachments and the box pivots should both follow from one statement of the grid, including what an unknown code means. Every code must give exactly the result it gives today.

The position codes 1 to 9 describe a 3×3 grid. The summary on the text justification helper states the rule outright: the row is (n-1)/3, the column is (n-1)%3, and any code outside the range counts as 1. That rule is only prose, though. The code that depends on it never computes a row or a column; it enumerates the consequences case by case.

The clearest case is the isLeft branch of PccTextPositionToDimAttachment. It is a nine-way switch plus a default, and its order looks arbitrary at first sight: LowerRight, CenterRight, UpperRight, LowerCenter and so on. The summary explains that the row and column roles swap, with the horizontal part running from Right to Left. A reader has to check ten assignments against that sentence to be convinced they agree.

MatrixRotatePoint has the same problem in another form. It switches on scMirror - 1 and builds one of nine Point3D values from x, y and their halves, then repeats the origin as the default. The offset by one needs its own comment. Again the grid is there, but only as something to be recognised after reading every case.

What the isLeft order really amounts to is a quarter turn. Lower left goes to lower right, lower right goes to upper right, upper right goes to upper left, and the centre stays put. In grid terms the new row is the old column, and the new column is two minus the old row. So I do not need a second table at all. I can turn the code and ask the ordinary, non-isLeft lookup for the answer.

I want one small decoder that takes a code and yields a row and a column, both counted from zero, with the out-of-range rule inside it. On top of it sit two users: one that turns a code by a quarter, and one that picks the matching point of a box. The fallback for the turned attachments and for the pivots is then written once, where today each switch carries its own default.

The obvious alternative is to replace the switches with arrays indexed by code. That makes the text shorter but keeps the weakness: the turned array would still be a separately typed list that has to be compared with the plain one by eye. It would also need a bounds check beside each array. Deriving the turned result removes the second list instead of compressing it.

I also consider computing the enum member from the row and column. That would rely on the numeric values of AttachmentPoint, which belong to the platform library and which I would have to check. Naming the members in the plain lookup is safe and readable, so I leave that lookup as the only place that maps a code to an attachment name. The justification helper returns a different enum type, so its naming of members is not a duplicate I can fold in.

Take txPos 2 with isLeft true. Today the switch goes straight to case 2 and yields AttachmentPoint.CenterRight. Under the new lines, code 2 decodes to row 0 and column 1; the turn gives row 1 and column 2, which is code 1 * 3 + 2 + 1 = 6. The plain lookup then reads 6, and 6 is CenterRight on the shared grid. An unknown code such as 0 gives LowerRight today through the default; it now decodes as code 1, turns into 3, and ends at LowerRight as well.

For the pivot, take scMirror 6 with x = 4 and y = 2. Today the value 5 selects new Point3D(x, y / 2.0, 0.0), so the pivot is (4, 1). With the decoder, 6 is row 1 and column 2, and the box point is 4 * 2 / 2 = 4 across and 2 * 1 / 2 = 1 up, which is the same point. With scMirror 12 the present default gives the origin, and the decoder's fallback to row 0 and column 0 gives the origin too.

Floating point deserves a moment here, because the results should be identical and not merely close. Multiplying a double by 0, 1 or 2 and then dividing by 2 introduces no rounding for ordinary drawing sizes. The half and full extents therefore come out bit for bit as they do from x / 2.0 and x. Only absurdly large values near the limit of the type could overflow in the doubling, and a box in a drawing is nowhere near that.

The argument order of MatrixRotatePoint is a trap: y comes before x in its parameter list, as its summary warns. My box helper takes width before height, so the call has to pass x first and y second. Swapping them would be invisible for square boxes and wrong for all others, so this is the line I check most carefully.

The decoder must also handle every int without surprises. I test the code itself against 1 and the square of the grid size, so negative numbers, zero and very large values all land on index 0. C# integer remainder keeps the sign of a negative operand, so applying the division and remainder without that guard would give a negative row or column for codes well below 1. The guard has to come first.

Callers should not notice anything. The text import calls PccTextPositionToDimAttachment with basePoint and either true or false, and the signatures of that method and of MatrixRotatePoint stay as they are. The isLeft path calls the same method once more with false, so there is exactly one level of recursion. Two comments do need attention: the attachment summary speaks of each table's entry for 1, which stops being true once there is one table, and the pivot summary should keep the note about codes outside 1 to 9.

A test should pin the mapping and not the mechanism. For attachments I would run codes 0 through 10 with isLeft both ways and compare against literal expected members, because an expected value computed from the same formula would prove nothing. For the box I would use unequal sides, angle 0 and rx = ry = 0, so that the returned centre minus half the box reveals the pivot for each mirror code. One case at a non-zero angle would confirm that the turn still happens around that pivot. These helpers are private, so such a test probably has to go through reflection.

@@ -3,7 +3,8 @@
  * fields and the members the IImporter contract asks for. The Progress event uses lock-free
  * subscription. RawDataBlock is created lazily in the project's raw data container and then
  * cached. The remaining static helpers turn SXF numeric codes (text positions 1–9, arrow types,
- * mirror codes) into platform enums, sizes and points. Small planar geometry wrappers around
+ * mirror codes) into platform enums, sizes and points. Turned text positions and mirror codes go
+ * through one shared 3×3 grid decoder. Small planar geometry wrappers around
  * Line2D and Matrix4D give distances, feet of perpendiculars, line intersections and rotated box
  * centres.
  */
@@ -82,6 +83,10 @@
 		/// </summary>
 		private const string RotatedFontName = "{0} ({1} x {2})";
 		private const string DefaultFontName = "Meiryo UI";
+		/// <summary>
+		/// Number of rows, and of columns, in the grid behind the position codes 1–9.
+		/// </summary>
+		private const int PositionGridSize = 3;
 
 		/// <summary>
 		/// Returned as-is by ImportTypeDescriptionFoundDuringCanImport.
@@ -277,6 +282,37 @@
 		}
 
 		/// <summary>
+		/// Splits a position code 1–9 into its cell on the 3×3 grid, counted from 0: row 0 is the
+		/// lower one and column 0 the left one, so 6 gives row 1 and column 2. Any other code gives
+		/// row 0 and column 0, the same as 1.
+		/// </summary>
+		private static void PositionCodeToGridCell(int code, out int row, out int column)
+		{
+			int index = 0;
+			if (code >= 1 && code <= PositionGridSize * PositionGridSize)
+			{
+				index = code - 1;
+			}
+			row = index / PositionGridSize;
+			column = index % PositionGridSize;
+		}
+
+		/// <summary>
+		/// Turns the grid counterclockwise by a quarter and returns the code of the cell that the
+		/// given one lands on: 1 gives 3, 3 gives 9, 9 gives 7, 7 gives 1, and 5 stays 5. The
+		/// result is always within 1–9.
+		/// </summary>
+		private static int QuarterTurnPositionCode(int code)
+		{
+			int row;
+			int column;
+			PositionCodeToGridCell(code, out row, out column);
+			int turnedRow = column;
+			int turnedColumn = PositionGridSize - 1 - row;
+			return turnedRow * PositionGridSize + turnedColumn + 1;
+		}
+
+		/// <summary>
 		/// Codes 1–9 form a 3×3 grid: row (n-1)/3 picks Lower, Center or Upper and column (n-1)%3
 		/// picks Left, Center or Right, so 6 gives CenterRight. Any other code falls back to
 		/// LowerLeft, the same as 1.
@@ -321,49 +357,17 @@
 		}
 
 		/// <summary>
-		/// Without isLeft the grid matches PccTextPositionToScTextJust. With isLeft the roles swap:
-		/// the column picks the vertical part (Lower, Center, Upper) and the row picks the
-		/// horizontal part from Right to Left. For example, 2 gives LowerCenter normally but
-		/// CenterRight when isLeft. The defaults equal each table's entry for 1.
+		/// Without isLeft the grid matches PccTextPositionToScTextJust. With isLeft the code is
+		/// first turned by QuarterTurnPositionCode and then looked up in the same table. For
+		/// example, 2 gives LowerCenter normally but CenterRight, the entry for 6, when isLeft.
+		/// Codes outside 1–9 give the same result as 1 in both cases.
 		/// </summary>
 		private static AttachmentPoint PccTextPositionToDimAttachment(int txPos, bool isLeft)
 		{
 			AttachmentPoint result;
 			if (isLeft)
 			{
-				switch (txPos)
-				{
-				case 1:
-					result = AttachmentPoint.LowerRight;
-					break;
-				case 2:
-					result = AttachmentPoint.CenterRight;
-					break;
-				case 3:
-					result = AttachmentPoint.UpperRight;
-					break;
-				case 4:
-					result = AttachmentPoint.LowerCenter;
-					break;
-				case 5:
-					result = AttachmentPoint.CenterCenter;
-					break;
-				case 6:
-					result = AttachmentPoint.UpperCenter;
-					break;
-				case 7:
-					result = AttachmentPoint.LowerLeft;
-					break;
-				case 8:
-					result = AttachmentPoint.CenterLeft;
-					break;
-				case 9:
-					result = AttachmentPoint.UpperLeft;
-					break;
-				default:
-					result = AttachmentPoint.LowerRight;
-					break;
-				}
+				result = PccTextPositionToDimAttachment(QuarterTurnPositionCode(txPos), false);
 			}
 			else
 			{
@@ -589,8 +593,22 @@
 		}
 
 		/// <summary>
+		/// Returns the corner, edge middle or centre that a position code names on a box whose
+		/// lower left corner is the origin. For example, code 6 on a 4-by-2 box gives (4, 1).
+		/// </summary>
+		private static Point3D PositionCodeToBoxPoint(int code, double width, double height)
+		{
+			int row;
+			int column;
+			PositionCodeToGridCell(code, out row, out column);
+			double steps = PositionGridSize - 1;
+			return new Point3D(width * column / steps, height * row / steps, 0.0);
+		}
+
+		/// <summary>
 		/// Note that y comes before x in the parameter list. A pivot is chosen in an x-by-y box
-		/// from scMirror using the same 3×3 grid as the text positions. The transform translates by
+		/// from scMirror using the same 3×3 grid as the text positions; codes outside 1–9 use the
+		/// origin, as code 1 does. The transform translates by
 		/// minus the pivot, rotates about Z by angle, then translates by (rx, ry), and is applied
 		/// to the box centre. For example, with scMirror 1 and angle 0 the result is (rx + x/2, ry
 		/// + y/2).
@@ -598,42 +616,7 @@
 		private static void MatrixRotatePoint(double rx, double ry, double y, double x, double angle, int scMirror, int fillOption, out Point3D scPoint)
 		{
 			Matrix matrix = new Matrix(new Vector3D(rx, ry, 0.0));
-			Point3D point3D;
-			// Subtracting 1 makes code 1 the first case; codes outside 1–9 use the origin, as code
-			// 1 does.
-			switch (scMirror - 1)
-			{
-			case 0:
-				point3D = new Point3D(0.0, 0.0, 0.0);
-				break;
-			case 1:
-				point3D = new Point3D(x / 2.0, 0.0, 0.0);
-				break;
-			case 2:
-				point3D = new Point3D(x, 0.0, 0.0);
-				break;
-			case 3:
-				point3D = new Point3D(0.0, y / 2.0, 0.0);
-				break;
-			case 4:
-				point3D = new Point3D(x / 2.0, y / 2.0, 0.0);
-				break;
-			case 5:
-				point3D = new Point3D(x, y / 2.0, 0.0);
-				break;
-			case 6:
-				point3D = new Point3D(0.0, y, 0.0);
-				break;
-			case 7:
-				point3D = new Point3D(x / 2.0, y, 0.0);
-				break;
-			case 8:
-				point3D = new Point3D(x, y, 0.0);
-				break;
-			default:
-				point3D = new Point3D(0.0, 0.0, 0.0);
-				break;
-			}
+			Point3D point3D = PositionCodeToBoxPoint(scMirror, x, y);
 			Matrix u = new Matrix();
 			u.UnitRotationZ(angle);
 			Matrix m = Matrix.Multiply(Matrix.Multiply(new Matrix(new Vector3D(-point3D.X, -point3D.Y, 0.0)), u), matrix);
